Scripts that work with nullable values, for example an int? field of a host type, can read HasValue and Value and call Equals and ToString. They cannot call GetValueOrDefault, in either of its forms. Code carried over from C# such as count.GetValueOrDefault() or count.GetValueOrDefault(-1) fails to resolve, so scripts need a longer HasValue check or a null-coalescing expression to do the same thing. Nullable types should also offer both GetValueOrDefault forms, behaving as they do in .NET: default(T) or the given fallback when there is no value, and the value itself otherwise.

The helper treats a Nullable<T> as either the boxed T or null, and adds a small set of members on that basis. AddMembers creates a default constructor, a one-argument constructor, the HasValue and Value properties, and Equals and ToString. A script calling a member of Nullable<T> that is not in this set finds nothing. GetValueOrDefault is probably the most common such call in ordinary C#, and both of its overloads are missing. That gap is what I want to close.

Under the boxed-or-null convention, both overloads are short. GetValueOrDefault() returns the instance when it is not null, and otherwise default(T) for the underlying type. GetValueOrDefault(T defaultValue) returns the instance when it is not null, and otherwise the argument. Nothing needs unboxing, because the boxed T already is the value, the same way NullableValueProperty returns the instance directly.

The one piece that does not exist yet is default(T) as an object. The one-argument constructor and NullableValueProperty already find T through Nullable.GetUnderlyingType on the parent's UnderlyingSystemType. Activator.CreateInstance on a value type returns a boxed default, so a small private static helper near SNullableMustHaveValue can combine the two for any closed Nullable<T>. MakeNullableType only builds Nullable<> over value types, so the underlying type is always a value type and CreateInstance with no arguments always succeeds.

I create the default on each call rather than caching one boxed instance per type. A shared box handed out to scripts could, in principle, be changed through a mutable struct and then leak into later calls. The cost of CreateInstance is small next to the expression evaluation around it.

I add two new CustomMethod subclasses in their own region, after the ToString region, shaped like NullableEqualsMethod and NullableToStringMethod. Both return the underlying T as the method's return type, matching NullableValueProperty, so the type checker sees the result as T rather than T?. The parameterless form passes null for the parameter list, as ToString does. The fallback form passes one parameter typed as parent.ToType of the underlying type, the same way Equals builds its object parameter. Both register under the same name, GetValueOrDefault. I assume that method lookup already resolves overloads by argument count and type, since reflected types routinely have overloads. That still has to be checked for CustomMethod members specifically, and a test should call both forms.

I considered one method with an optional parameter instead of two classes. The Parameter constructor does take a default-value argument, but I see no evidence of how optional parameters interact with the CustomMethod base constructor that takes a TypeInfo array. Two plain overloads also match what .NET exposes, so reflection-minded users see the same surface.

In the Expression-based Invoke of the fallback form, the argument is evaluated before the null check, so its side effects run even when the nullable has a value. That matches C#, where method arguments are always evaluated. Writing instance ?? args[0].GetValue(callingContext) would skip the evaluation and behave differently from the host language. The object[] Invoke already receives evaluated arguments, so there it is simply instance ?? args[0].

Two examples for an int? holding nothing. Today x.GetValueOrDefault() fails to resolve, because no such member is registered. With the new members the instance is null, so the call returns a boxed 0 from CreateInstance(typeof(int)), and x.GetValueOrDefault(-1) returns -1. For an int? holding 5, the instance is the boxed 5, and both forms return 5 without touching the default or the fallback.

Some edge cases. If a script passes null as the fallback, the object[] path returns null. Parameter typing against T should normally reject that before the call, and I do not add a separate guard. A nullable of an enum or a struct gets default(T) in the same way, through CreateInstance. Nothing changes for existing members: the constructors, HasValue, Value, Equals and ToString keep their code, and the uses I know of (MakeNullableType, SNullableMustHaveValue, AddMembers called once from ReflectionTypeInfo) keep their signatures.

The class summary and the AddMembers summary list the members that are added, so both need GetValueOrDefault mentioned, or they become incomplete. AddMembers gains the two new constructor calls after ToString. Tests should cover: both forms on a null nullable (default and fallback), both on a nullable holding a value, the fallback expression's side effect running even when a value is present, and the result being typed as T.

@@ -3,12 +3,20 @@
 namespace FastScript.Runtime.Types
 {
     /// <summary>
-    /// A Nullable&lt;T&gt; value is handled as either the boxed T or null. HasValue, Value, Equals
-    /// and ToString below are built on that form.
+    /// A Nullable&lt;T&gt; value is handled as either the boxed T or null. HasValue, Value, Equals,
+    /// ToString and GetValueOrDefault below are built on that form.
     /// </summary>
     public static class NullableHelper
     {
         internal static string SNullableMustHaveValue = "Nullable object must have a value";
+
+        /// <summary>
+        /// Returns default(T) for a closed Nullable&lt;T&gt;, boxed, for example 0 for int.
+        /// </summary>
+        private static object GetUnderlyingDefault(TypeInfo nullableType)
+        {
+            return Activator.CreateInstance(Nullable.GetUnderlyingType(nullableType.UnderlyingSystemType));
+        }
 
         #region NullableConstructorBase
 
@@ -205,9 +213,58 @@
 
         #endregion
 
+        #region NullableGetValueOrDefaultMethod
+
+        private class NullableGetValueOrDefaultMethod : CustomMethod
+        {
+            private readonly TypeInfo _nullableType;
+
+            public override Modifiers Modifiers => Modifiers.Public;
+
+            public override object Invoke(object instance, object[] args)
+            {
+                // A nullable with no value gives default(T), as Nullable<T>.GetValueOrDefault does.
+                return instance ?? GetUnderlyingDefault(_nullableType);
+            }
+
+            public override object Invoke(object instance, DataContext callingContext, Expression[] args)
+            {
+                return instance ?? GetUnderlyingDefault(_nullableType);
+            }
+
+            public NullableGetValueOrDefaultMethod(TypeInfo parent) : base(parent, "GetValueOrDefault", Nullable.GetUnderlyingType(parent.UnderlyingSystemType), null)
+            {
+                _nullableType = parent;
+            }
+        }
+
+        private class NullableGetValueOrDefaultWithFallbackMethod : CustomMethod
+        {
+            public override Modifiers Modifiers => Modifiers.Public;
+
+            public override object Invoke(object instance, object[] args)
+            {
+                // The fallback is returned only when the nullable has no value.
+                return instance ?? args[0];
+            }
+
+            public override object Invoke(object instance, DataContext callingContext, Expression[] args)
+            {
+                // The argument is evaluated even when the nullable has a value, as in a C# call.
+                var fallback = args[0].GetValue(callingContext);
+                return instance ?? fallback;
+            }
+
+            public NullableGetValueOrDefaultWithFallbackMethod(TypeInfo parent) : base(parent, "GetValueOrDefault", Nullable.GetUnderlyingType(parent.UnderlyingSystemType), new TypeInfo[] { parent.ToType(Nullable.GetUnderlyingType(parent.UnderlyingSystemType)) })
+            {
+            }
+        }
+
+        #endregion
+
         /// <summary>
-        /// Adds two constructors, HasValue, Value, Equals and ToString to type. Each call creates a
-        /// new set, so call it once per type.
+        /// Adds two constructors, HasValue, Value, Equals, ToString and both GetValueOrDefault
+        /// overloads to type. Each call creates a new set, so call it once per type.
         /// </summary>
         internal static void AddMembers(TypeInfo type)
         {
@@ -217,6 +274,8 @@
             new NullableValueProperty(type);
             new NullableEqualsMethod(type);
             new NullableToStringMethod(type);
+            new NullableGetValueOrDefaultMethod(type);
+            new NullableGetValueOrDefaultWithFallbackMethod(type);
         }
 
         public static TypeInfo MakeNullableType(this TypeInfo type)
